On the expense summary page, picking a start or end date that reverses the range or stretches it past 45 days gets no chart until the other date is changed too. Have the other date follow to the nearest allowed day, so one pick always reloads the chart.

Each date handler checks that its own date really changed, turns the busy indicator on and awaits GetData. Neither looks at the other picker. GetData binds new rows only when the end is later than the start and the whole days between them number at most 45, so moving to another period often lands on a pair it turns down, probably with an alert. The user then has to work out the second date by hand.

Take a range of 1 March to 20 March in a non-leap year. Picking 10 January as the start makes the gap 69 days, so no rows are bound today. With the change the end moves to 24 February, exactly 45 days on, and the load goes through. Picking 5 February as the end instead puts it before the start; the start then becomes 5 February as well, and a one-day range is valid. A pick that already fits leaves the other date alone.

I could widen the limit or drop it, but it looks deliberate, so I keep it and adjust the pickers to it. Moving a picker from code raises its own DateSelected, which would load the chart twice. The handlers already ignore changes while isLoaded is false, so I switch it off around the move and let the original handler do the single load. Leaving the load to the moved picker's handler is weaker: if that picker has a limit that stops it moving, no event comes and the chart goes stale. This way GetData still runs and its checks still judge the pair.

The picker dates are nullable, and comparisons with a missing date are false, so nothing moves in that case. The 45 now matters in the handlers too, so the comment beside the check should point there. Tests should pin down a gap of 45 days staying put, 46 moving the other date by one day, a reversed range from either side, and one load per pick.

@@ -93,6 +93,7 @@
             {
                 // Days counts whole days only. From 1 Jan to 15 Feb the gap is 45 days 23:59:59,
                 // so Days is 45 and the range passes; 16 Feb gives 46 and is rejected.
+                // The date handlers hold the pickers to the same limit through KeepInRange.
                 if (end.Subtract(start).Days <= 45)
                 {
                     ColumnSeries1.ItemsSource = await ExpenseSummaryViewModel.GetData(start, end);
@@ -125,10 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves the picker to the nearest date between min and max if it lies outside them. isLoaded
+    /// is off meanwhile, so the move does not start a load of its own.
+    /// </summary>
+    void KeepInRange(DatePicker picker, DateTime? min, DateTime? max)
+    {
+        isLoaded = false;
+        if (picker.Date < min)
+        {
+            picker.Date = min;
+        }
+        else if (picker.Date > max)
+        {
+            picker.Date = max;
+        }
+        isLoaded = true;
+    }
+
     async void DatePickerStart_DateSelected(System.Object sender, Microsoft.Maui.Controls.DateChangedEventArgs e)
     {
         if (isLoaded && e.NewDate != e.OldDate)
         {
+            KeepInRange(DatePickerEnd, DatePickerStart.Date, DatePickerStart.Date?.AddDays(45));
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
@@ -139,6 +159,7 @@
     {
         if (isLoaded && e.NewDate != e.OldDate)
         {
+            KeepInRange(DatePickerStart, DatePickerEnd.Date?.AddDays(-45), DatePickerEnd.Date);
             BusyIndicator1.IsRunning = true;
             await GetData();
             BusyIndicator1.IsRunning = false;
